The progress window keeps more state than one run needs. The worker field is empty before the work starts and is emptied again at the end, so the start, cancel and close paths each have to allow for a missing worker. The argument sits in a second field only to reach the start. Closing the window also asks for cancellation by calling the button's click handler with no event data. Please simplify this so that the worker's life and the cancel request are each easy to follow. Starting, progress, cancelling, closing and the cancelled result must behave as they do today.

The window's job is small: show itself, run one piece of work, close when the work ends. The present code spreads that job over two mutable fields. RunWorkerThread stores the argument in _argument, builds a BackgroundWorker into _worker, wires three events and calls ShowDialog. The Loaded handler then picks both fields up to start the work, and the completion handler sets _worker back to null before it calls Close.

The cost is that _worker has three states: absent, present but idle, and busy. Every reader has to handle all three. The Loaded handler tests for null and for IsBusy, the Closing handler tests for null and for IsBusy, and the click handler uses a null-conditional call. Only the busy state matters to Closing, and BackgroundWorker already answers that through IsBusy, so the null state tells the class nothing more.

I therefore want one worker for the life of the window, held in a readonly field with its two capability flags set where it is declared. Creating it that early is safe because a BackgroundWorker captures the synchronization context in RunWorkerAsync, not in its constructor, and that call still comes from Loaded on the window's thread. ProgressChanged and RunWorkerCompleted belong to the window, so the constructor can wire them next to Closing. DoWork belongs to the caller and stays in RunWorkerThread.

Dropping the null assignment in the completion handler is the step that needs most care, because Close raises Closing and Closing vetoes while the worker is busy. BackgroundWorker clears its running flag before it raises RunWorkerCompleted, so IsBusy is already false inside that handler. Closing then sees an idle worker and lets the window go. The null assignment adds no protection there.

The start needs a different guard. A window that is shown without RunWorkerThread does nothing on Loaded today because _worker is null. If the constructor kept subscribing Loaded, a permanent worker would start with no DoWork handler, finish at once and close the window. So the subscription moves into RunWorkerThread, where it exists only when there is work. A local function there can capture argument directly, which makes _argument unnecessary. The file already uses a type pattern in its progress handler, so local functions ask for no newer language version.

WPF can raise Loaded more than once for the same element. Today a repeat during the run is stopped by the IsBusy test, and one after completion by the null test. I prefer the local function to unsubscribe itself before it starts the worker, so the work starts on the first Loaded and never again. That covers both cases with one line and says more plainly what is meant than a busy test does.

Take the import controller, which passes 1 as the argument along with its own work method. Under the present lines _argument becomes a boxed 1, Loaded finds a worker that is not null and not busy, and RunWorkerAsync receives 1. Under the new lines the local function captures 1, Loaded calls it once, and RunWorkerAsync receives the same boxed 1. The work method still sees 1 in e.Argument and the worker as its sender. When it ends without setting e.Cancel, Cancelled is false both ways, and the controller copies that value into ImportCancelled.

Cancelling is the other awkward spot. Closing calls ButtonCancelClick(sender, null), which poses as a click and would break if that handler ever read its event data. I put the shared action in a small private method that disables the button and calls CancelAsync, and let both the click handler and Closing call it. ButtonCancelClick keeps its name and signature, since the window's markup probably refers to it. Without any work, a click today only disables the button; with the permanent worker it also marks an idle worker as cancelled, which has no effect because RunWorkerAsync clears that mark.

Now take a user who closes the window while the work is busy and IsCancellingEnabled is true. Today e.Cancel becomes true, the button goes to IsEnabled false and CancellationPending becomes true. With the new lines all three values are the same. If IsCancellingEnabled is false, only e.Cancel becomes true in either version. With an idle worker, Closing leaves e.Cancel alone. I return early for that case so the veto and the request read at one level of nesting.

A second RunWorkerThread on the same window deserves a thought, since a shared worker would collect a second DoWork handler. It never gets to run: a closed WPF window cannot be shown again, and ShowDialog throws InvalidOperationException now as it will afterwards. I could keep building a worker per call, but that would keep the nullable field alive for a case that WPF rules out. The completion handler also ignores e.Error, which I leave alone because surfacing failures would change what callers get.

A test on an STA thread should pin down that the work method receives the argument it was given and runs once, even if Loaded is raised again by hand. It should also check that a close attempt during the work is vetoed, that it sets CancellationPending only when cancelling is enabled, and that the window closes by itself once the work returns. Last, Cancelled should be true when the work sets e.Cancel and false otherwise.

@@ -10,13 +10,17 @@
     /// </summary>
     public partial class ProgressBarWindow
     {
-        private BackgroundWorker _worker;
-        private object _argument;
+        private readonly BackgroundWorker _worker = new BackgroundWorker
+        {
+            WorkerReportsProgress = true,
+            WorkerSupportsCancellation = true
+        };
 
         public ProgressBarWindow()
         {
             InitializeComponent();
-            Loaded += ProgressBarWindowLoaded;
+            _worker.ProgressChanged += WorkerProgressChanged;
+            _worker.RunWorkerCompleted += WorkerRunWorkerCompleted;
             Closing += ProgressBarWindowClosing;
         }
 
@@ -50,21 +54,18 @@
         public void RunWorkerThread(int argument, DoWorkEventHandler doWork)
         {
             Cancelled = false;
-            _argument = argument;
-            _worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             _worker.DoWork += doWork;
-            _worker.ProgressChanged += WorkerProgressChanged;
-            _worker.RunWorkerCompleted += WorkerRunWorkerCompleted;
+
+            // Started once the window is up, so the completion that closes it comes after it.
+            // Loaded can be raised more than once; only the first one starts the work.
+            void StartWork(object sender, RoutedEventArgs e)
+            {
+                Loaded -= StartWork;
+                _worker.RunWorkerAsync(argument);
+            }
+
+            Loaded += StartWork;
             ShowDialog();
-        }
-
-        private void ProgressBarWindowLoaded(object sender, RoutedEventArgs e)
-        {
-            // Started once the window is up, so the completion that closes it comes after it.
-            if (_worker != null && !_worker.IsBusy)
-            {
-                _worker.RunWorkerAsync(_argument);
-            }
         }
 
         private void WorkerProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -79,27 +80,37 @@
         private void WorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Cancelled = e.Cancelled;
-            _worker = null;
             Close();
         }
 
         private void ButtonCancelClick(object sender, RoutedEventArgs e)
         {
+            RequestCancellation();
+        }
+
+        /// <summary>
+        /// Asks the work to stop, whether by the Cancel button or by closing the window. One
+        /// request is enough, so the button is disabled.
+        /// </summary>
+        private void RequestCancellation()
+        {
             buttonCancel.IsEnabled = false;
-            _worker?.CancelAsync();
+            _worker.CancelAsync();
         }
 
         private void ProgressBarWindowClosing(object sender, CancelEventArgs e)
         {
             // The window stays until the work has ended; closing it asks the work to stop when
             // cancelling is enabled.
-            if (_worker != null && _worker.IsBusy)
+            if (!_worker.IsBusy)
             {
-                e.Cancel = true;
-                if (IsCancellingEnabled)
-                {
-                    ButtonCancelClick(sender, null);
-                }
+                return;
+            }
+
+            e.Cancel = true;
+            if (IsCancellingEnabled)
+            {
+                RequestCancellation();
             }
         }
     }
